The menu bar has no way to take a whole menu off the bar. An application whose "Image" menu only makes sense while a picture is selected can at best empty it, which leaves a dead title that still takes room, lights up on hover and opens nothing. Hosts should be able to hide a menu by its title, show it again later in its old position with its rows intact, and ask whether it is currently shown. A hidden menu must not be drawn, described, hovered or opened. An open dropdown closes if hiding or showing affects its title's position.

The bar treats every entry in _menus as present. ArrangeCore walks the whole list and gives each title a rect, DescribeContent emits a node for each entry, DrawCore paints every title that has a rect, and TitleAt tests all the rects. Nowhere in these loops is there a notion of a menu that exists but is not currently offered.

The nearest thing a host has today is to leave a menu without rows. OpenMenu handles that case by returning when items.Count is zero, so nothing drops down. The title itself is untouched by this: it still gets a rect as wide as its text, still reaches the drawing code and is still found by the pointer. To a user that looks like a broken menu rather than an absent one, and an accessibility client is told about a menu that does nothing.

Take a bar whose content.Left is 0 at scale 1, with titles File, Image and Help measuring 50, 60 and 40 wide including padding. The present arrange starts x at 4 and packs them as 4 to 54, 54 to 114 and 114 to 154. With Image emptied, those rects are the same, and a pointer at x = 60 still resolves to index 1. With Image hidden under the new arrange, File stays at 4 to 54, Help moves to 54 to 94, and the same pointer resolves to index 2, which is Help.

The titles sit in two parallel lists, _menus and _titleRects, matched by index, and _openIndex and _hoverIndex are indexes into the same order. That decides most of the shape. If I skipped hidden menus when building the rects, every index after the gap would point at the wrong menu. So a hidden menu still gets an entry, RectF.Empty, and x does not advance. The lists keep lining up and no index needs translating.

I considered removing the menu from _menus and putting it back later, but then the bar would have to remember the rows and the old position somewhere else, and indexes held in _openIndex would shift. Adding a third element to the tuple is also possible, but whatever rewrites an entry, probably the code that replaces a menu's rows, would have to carry the flag along. A separate set of hidden indexes leaves the tuple alone. It relies on menus never being removed or reordered, which I believe holds for this class, and I note that beside the field.

The set holds indexes and not titles because the bar permits duplicate titles, as far as I know, and hiding by string would take out both. The new members find the first menu whose title matches, ordinally, and act on that one alone. They use the raw title, not the text that TitleText produces, in line with the comment on that property saying the raw title stays the lookup key. An unknown title changes nothing when set, and reads as not visible when asked about.

An empty rect alone is not enough to make a menu disappear. Between hiding and the next arrange, the old rect is still in _titleRects, so a pointer event in that window could find the title. I also do not want to depend on whether RectF.Empty contains the point at the origin. So TitleAt checks the hidden set before testing the rect, and drawing and description skip hidden indexes explicitly. Cursor choice and hover handling probably both go through TitleAt, so they should follow without attention of their own.

State left over at the moment of the call needs care. If the hidden menu is the hovered one, _hoverIndex goes back to -1, otherwise showing it again could bring back a highlight with no pointer over it. If it is the open one, its dropdown must close. I close slightly more broadly, whenever the changed index is at or before _openIndex, because a menu appearing or vanishing to the left shifts the open title, and its dropdown is probably anchored to the rect it had when it opened. A change to the right moves nothing before it, so that dropdown stays up.

There is one awkward path in OpenMenu. PrepareMenu runs there so the host can refresh the rows, and that is a natural moment for a host to decide that the menu should not be there at all. Without a check, the bar would go on to open a dropdown for a title it has just hidden. The early return that covers empty rows therefore also covers a menu that became hidden during the hook, and _openIndex stays at -1 in both cases.

Setting the state a menu already has should cost nothing, since hosts will probably call this from a selection-changed handler. Remove and Add on a HashSet both report whether they changed anything, so the method returns early on a repeat and neither closes a dropdown nor asks for layout. A real change calls InvalidateMeasure. I expect that to lead to a fresh arrange in the same way it does when a menu is added, which is worth checking in a headless run.

Existing callers see no difference. The set starts empty, so every menu is visible by default and every title gets the rect it gets today. The headless application test that builds a bar with new MenuBar().Add("File", ...) and an Open row uses nothing that changes its signature or its result.

Tests should pin down the File, Image, Help case: hide Image, arrange, and check that Help takes its place, that only two nodes are described, and that a press at the old Image position opens Help. Then show Image and check that the order and rows are as before. Further cases are hiding the open menu, hiding one to the left and one to the right of an open one, hiding from within PrepareMenu, an unknown title, and duplicate titles where only the first goes away.

@@ -59,9 +59,53 @@
 
         /// <summary>
         /// Maps a stored title to the text shown and described; the raw title stays the lookup key
-        /// for SetItems and ItemsOf.
+        /// for SetItems, ItemsOf, SetMenuVisible and IsMenuVisible.
         /// </summary>
         public Func<string, string>? TitleText { get; set; }
+
+        /// <summary>
+        /// Shows or hides a whole menu — for menus that only apply to some
+        /// states of the app. A hidden menu keeps its rows and its position.
+        /// </summary>
+        public void SetMenuVisible(string title, bool visible) {
+            // Reaches the first menu with this title; an unknown title changes nothing.
+            int index = IndexOf(title);
+
+            if (index < 0) {
+                return;
+            }
+
+            // Both calls report whether the set changed, so repeating a state is a no-op.
+            bool changed = visible ? _hiddenMenus.Remove(index) : _hiddenMenus.Add(index);
+
+            if (!changed) {
+                return;
+            }
+
+            // The open menu is either this one or has its title shifted by the change; a menu
+            // further to the right moves nothing under the open dropdown.
+            if (index <= _openIndex) {
+                CloseMenu();
+            }
+
+            if (index == _hoverIndex) {
+                _hoverIndex = -1;
+            }
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Whether the first menu with this title is shown; false for an unknown title.
+        /// </summary>
+        public bool IsMenuVisible(string title) {
+            int index = IndexOf(title);
+            return index >= 0 && !_hiddenMenus.Contains(index);
+        }
+
+        private int IndexOf(string title) {
+            return _menus.FindIndex(menu => string.Equals(menu.Title, title, StringComparison.Ordinal));
+        }
 
         private string Display(string title) {
             return TitleText is null ? title : TitleText(title);
@@ -110,20 +154,30 @@
             float inset = MathF.Round(3f * scale);
             float x = content.Left + MathF.Round(4f * scale);
 
-            foreach ((string title, List<MenuItem> _) in _menus) {
+            for (int index = 0; index < _menus.Count; index++) {
+                // A hidden menu takes no room, but its empty rect keeps the indexes lined up.
+                if (_hiddenMenus.Contains(index)) {
+                    _titleRects.Add(RectF.Empty);
+                    continue;
+                }
+
                 // Each title is as wide as its displayed text plus padding and a small gap on both
                 // sides; titles are packed left to right with no gap between them.
-                float width = Fonts.MeasureWidth(Display(title), font) + Metrics.PaddingX + Metrics.GapSmall * 2f;
+                float width = Fonts.MeasureWidth(Display(_menus[index].Title), font) + Metrics.PaddingX + Metrics.GapSmall * 2f;
                 _titleRects.Add(RectF.FromXYWH(x, content.Top + inset, width, content.Height - inset * 2f));
                 x += width;
             }
         }
 
         /// <summary>
-        /// Each menu title is described as a menu node; the open one is expanded.
+        /// Each visible menu title is described as a menu node; the open one is expanded.
         /// </summary>
         protected internal override void DescribeContent(IList<AccessibleNode> into) {
             for (int index = 0; index < _menus.Count; index++) {
+                if (_hiddenMenus.Contains(index)) {
+                    continue;
+                }
+
                 AccessibleState state = index == _openIndex ? AccessibleState.Expanded : AccessibleState.None;
                 // A menu added since the last arrange has no rect yet and is described with empty
                 // bounds.
@@ -144,6 +198,10 @@
             // Bounded by both lists because a menu added after the last arrange has no rect to
             // draw in.
             for (int index = 0; index < _titleRects.Count && index < _menus.Count; index++) {
+                if (_hiddenMenus.Contains(index)) {
+                    continue;
+                }
+
                 RectF title = _titleRects[index];
                 bool open = index == _openIndex;
                 bool hovered = index == _hoverIndex;
@@ -202,7 +260,9 @@
 
         private int TitleAt(Vector2 point) {
             for (int index = 0; index < _titleRects.Count; index++) {
-                if (_titleRects[index].Contains(point)) {
+                // A menu hidden since the last arrange still has its old rect, so the rect alone
+                // does not decide.
+                if (!_hiddenMenus.Contains(index) && _titleRects[index].Contains(point)) {
                     return index;
                 }
             }
@@ -219,9 +279,9 @@
             // with no rows.
             PrepareMenu?.Invoke(title, items);
 
-            // A menu with no rows opens nothing; _openIndex stays -1, so hover-tracking does not
-            // begin.
-            if (items.Count == 0) {
+            // A menu with no rows, or one the hook has just hidden, opens nothing; _openIndex
+            // stays -1, so hover-tracking does not begin.
+            if (items.Count == 0 || _hiddenMenus.Contains(index)) {
                 return;
             }
 
@@ -288,6 +348,11 @@
 
         private readonly List<(string Title, List<MenuItem> Items)> _menus = new List<(string, List<MenuItem>)>();
         private readonly List<RectF> _titleRects = new List<RectF>();
+        /// <summary>
+        /// Indexes into _menus of the menus not shown; they stay valid because menus are only ever
+        /// appended or replaced in place.
+        /// </summary>
+        private readonly HashSet<int> _hiddenMenus = new HashSet<int>();
         private int _openIndex = -1;
         private int _hoverIndex = -1;
         private MenuOverlay? _open;
